When two aircraft configurations share an aircraft id, the wear-and-tear selection dialog cannot tell them apart. Their rows look identical, and picking either one reports every configuration with that id in turn, so the user may end up with the wrong one. If one of them has no wear-and-tear configuration, the pick fails after the dialog has already reported a result. Picking a row should report exactly the configuration behind that row, once. Rows that share an id should carry a running number in list order. Aircraft with a unique id should look and behave as they do today.

The dialog currently puts only c.aircraftId into lbTemplates, so a row remembers nothing except its id. When the user picks, both OnItemMouseDoubleClick and Select_Click have to walk profile.configDb.acConfigs again and look for configurations whose id equals the selected item. That works only as long as ids are unique, and nothing in these lines enforces that: PopulateListBox adds a row for every configuration with a non-null wearTearConfig, whether or not its id is already listed.

Once an id repeats, two things go wrong. The rows carry the same text, so the user has no basis for choosing. The lookup then makes the choice meaningless anyway, because it does not stop at the first match and calls OnSelect for each one. The existing comment in the double-click handler even states this. The lookup also drops the filter that the list was built with: it compares ids but never checks wearTearConfig for null, so it can reach a configuration that was never offered as a row.

Take two configurations with the id "AC-1", the first holding wear settings P and the second Q. Today the list shows "AC-1" twice. Picking the first row raises OnSelect with a clone of P, closes the window, raises OnSelect again with a clone of Q and calls Close a second time. The wear-and-tear edit dialog creates this window and subscribes to OnSelect, and if its handler simply takes over what it receives, which is probably the case, it ends up with Q although the user picked P. With the new lines the rows read "AC-1 (1)" and "AC-1 (2)", and picking the first gives one call with a clone of P and one Close.

Now let the second "AC-1" have no wear-and-tear configuration. Today there is one row, "AC-1". Picking it delivers P and closes the window, and then the loop reaches the second configuration and calls clone() on null, so with a subscriber attached the handler ends in a null reference exception after it has apparently succeeded. Afterwards the single row still reads "AC-1", because only configurations that are actually listed count towards the numbering, and the pick produces a single call and no exception.

The smallest fix would be to leave the loop after the first match. That stops the repeated calls, but it would always return P for both rows, so the second configuration could never be chosen, and a first match without wear data would still fail. The root cause is that the row forgets which configuration it came from, so I want the row to hold that reference. A small private ConfigEntry with the AircraftConfiguration and its label does this, and the search by id disappears altogether.

I also consider keeping plain strings in the list and using SelectedIndex against a parallel collection. That needs two structures kept in step, and equal strings as list items are an awkward basis for selection. Separate ConfigEntry objects are distinct even when their text matches. Overriding ToString to return the label lets the list box show the text in its default way, so the markup probably needs no change; if it uses a template that binds to something more specific than the item itself, that has to be checked.

For the label I want unique ids to stay exactly as they are, so RowLabel returns the bare aircraftId when fewer than two listed configurations share it. Otherwise it appends the position among them, counting from one in the order of acConfigs. Numbering every member of the group, including the first, makes it obvious that the rows belong together. The method rescans acConfigs for each row, which is quadratic, but this happens once while the dialog opens, and a set of aircraft configurations is probably small enough for that not to matter.

A number can collide with a real id: someone may have named an aircraft "AC-1 (2)" while "AC-1" exists twice. Two rows then share their text again, but each still refers to its own configuration, so the pick stays correct. The label is display only and nothing is looked up by it.

The double-click and the button run the same steps, so I route both through one ChooseSelected method and they cannot drift apart. It keeps the present order: nothing happens without a selection, otherwise OnSelect is raised if someone subscribes, and then the window closes. The clone is still made at the moment of picking, so changes made to the stored configuration while the dialog is open are still picked up. One difference remains: if a configuration were removed from acConfigs while the dialog is open, the old lookup would find nothing, whereas the row now still delivers it. I accept that, since the user picked what the row shows.

A test should pin down the number of OnSelect calls and which settings arrive, for both ways of picking. Useful sets are two configurations with the same id and different settings, a shared id where one lacks wear data, and only unique ids, where the row texts must equal the ids and the order must follow acConfigs. It should also check that altering the received clone leaves the stored configuration alone.

@@ -3,6 +3,9 @@
  * double-click or the select button, it raises OnSelect with a clone of the chosen aircraft's
  * wear-and-tear configuration and closes. The subscriber can then change that clone without
  * touching the stored aircraft configuration.
+ *
+ * Aircraft ids need not be unique. Each row keeps the configuration it was made from, and rows
+ * that share an id are numbered in list order.
  */
 namespace TormeLia.WearAndTear {
     using System;
@@ -22,6 +25,18 @@
 
         private Definitions profile = Definitions.Instance;
 
+        /// <summary>
+        /// One row of the list: the configuration it stands for and the text it shows.
+        /// </summary>
+        private class ConfigEntry {
+            public AircraftConfiguration Config;
+            public string Label;
+
+            public override string ToString() {
+                return Label;
+            }
+        }
+
 
         public WTSelectConfig() {
             InitializeComponent();
@@ -32,54 +47,60 @@
             this.Close();
         }
 
+        // The aircraft id, followed by a running number if several listed configurations share it.
+        private string RowLabel(AircraftConfiguration config) {
+            int count = 0;
+            int position = 0;
+
+            foreach (AircraftConfiguration a in profile.configDb.acConfigs) {
+                if (a.wearTearConfig != null && a.aircraftId == config.aircraftId) {
+                    count++;
+                    if (object.ReferenceEquals(a, config)) {
+                        position = count;
+                    }
+                }
+            }
+
+            if (count < 2) {
+                return config.aircraftId;
+            }
+            return string.Format("{0} ({1})", config.aircraftId, position);
+        }
+
         private void PopulateListBox() {
             this.lbTemplates.Items.Clear();
 
-            // Only aircraft ids are listed, so selection later finds the configuration again by
-            // comparing ids.
             foreach (AircraftConfiguration c in profile.configDb.acConfigs) {
                 if (c.wearTearConfig != null) {
-                    this.lbTemplates.Items.Add(c.aircraftId);
+                    this.lbTemplates.Items.Add(new ConfigEntry { Config = c, Label = RowLabel(c) });
                 }
             }
         }
 
         private void OnItemMouseDoubleClick(object sender, MouseButtonEventArgs e) {
-            if (this.lbTemplates.SelectedItem == null) {
+            ChooseSelected();
+        }
+
+        private void Select_Click(object sender, RoutedEventArgs e) {
+            ChooseSelected();
+        }
+
+        // Passes a clone of the selected row's own configuration to OnSelect and closes.
+        private void ChooseSelected() {
+            ConfigEntry entry = this.lbTemplates.SelectedItem as ConfigEntry;
+            if (entry == null) {
                 return;
             }
 
-
-            // The loop does not stop at the first match; every configuration whose id equals the
-            // selected string is passed to OnSelect.
-            foreach (AircraftConfiguration a in profile.configDb.acConfigs) {
-                if (a.aircraftId.Equals(this.lbTemplates.SelectedItem)) {
-                    if (OnSelect != null) {
-                        OnSelect(a.wearTearConfig.clone());
-                    }
-                    this.Close();
-                }
+            if (OnSelect != null) {
+                OnSelect(entry.Config.wearTearConfig.clone());
             }
-        }
-
-        private void Select_Click(object sender, RoutedEventArgs e) {
-            if (this.lbTemplates.SelectedItem == null) {
-                return;
-            }
-
-
-            foreach (AircraftConfiguration a in profile.configDb.acConfigs) {
-                if (a.aircraftId.Equals(this.lbTemplates.SelectedItem)) {
-                    if (OnSelect != null) {
-                        OnSelect(a.wearTearConfig.clone());
-                    }
-                    this.Close();
-                }
-            }
+            this.Close();
         }
 
         /// <summary>
-        /// Receives the cloned configuration picked by the user.
+        /// Receives the cloned configuration picked by the user. Called once per pick, also when
+        /// several aircraft share the same id.
         /// </summary>
         public delegate void ConfigSelected(WTConfig _args);
 
